In the settings dialog, the browse buttons for the share, package and backup folders open at the last saved folder and ignore what currently stands in the box. Anyone who has typed or picked a new path and wants to refine it has to navigate there again. Browsing should start at the folder in the box, then at the saved one, using the nearest parent that still exists when a folder is gone. The Steuer-PC package button should also try the Steuer-PC share folder, as the Ziel-PC one does. The C: root and the application-data folder remain the last resort.

Every browse handler in this dialog begins the same way: it reads a property of varGlobal into verz, substitutes a default if that is the empty string, and hands verz to DRANODORFile.getVerzeichnis as the start folder. The comment in Button_FreigabeVerzeichnis_ZeilPC_Click says this outright: the browser starts at the saved value, not the current box text. The object behind varGlobal holds the last saved state, while the box is where the user is working, so the two drift apart as soon as somebody edits without saving.

The second weakness is that the saved value is only compared with the empty string. A folder that has since been renamed or removed is passed on as it stands. What the directory browser does with a missing start folder is up to getVerzeichnis, and I would have to check that, but a start folder that is known to exist is better in any case.

A concrete case for the Ziel-PC share button: the saved value is C:\Freigabe, and the user has typed D:\Tausch\Neu, where D:\Tausch exists and Neu does not yet. Today verz becomes C:\Freigabe and the typed text plays no part. With the new lookup the text is tried first, D:\Tausch\Neu is not found, the search goes up one level, and browsing starts at D:\Tausch.

The package buttons show a further gap. The Ziel-PC one already has a chain: saved package directory, then the text of the Ziel-PC share box, then C:\. The Steuer-PC one goes straight from an empty saved value to C:\. With an empty package box, no saved package directory and D:\Tausch in the Steuer-PC share box, the present lines give C:\, whereas the same situation on the Ziel side gives the share folder. I give the Steuer side the same step, so its result becomes D:\Tausch if that folder exists.

I put the lookup in two small private methods instead of repeating conditions in five handlers. getVorhandenesVerzeichnis answers for one path: the folder itself, its nearest existing parent, or the empty string. getStartVerzeichnis takes the candidates in order and returns the first usable answer. The handlers then only state their order of preference, which is the part that really differs between them.

The helper returns the empty string when nothing fits and leaves the default to the handler. A fallback parameter would look tidier, but the backup handler obtains its default by calling applicationData_getVerzeichnis, and a parameter would force that call every time, even when the box already names a good folder. That method possibly creates the folder as well, so I keep calling it only when it is needed. It also means the existing check against the empty string survives in each handler.

Another option would be to write the box text into varGlobal before browsing. That is wrong here, because varGlobal is what Discard reloads from, so an unsaved path would survive a discard. Reading TextBox.Text directly has no such side effect and leaves the saved state alone.

The order of candidates matters when the typed folder does not exist but the saved one does. I let the box text win along with its parents, so C:\Tippfehler leads to C:\ even if D:\Freigabe is saved and present. The alternative, testing all candidates exactly before looking at any parents, would jump back to the old location in just the case where somebody has typed a path to a folder they have not created yet. Staying close to what was typed is easier to understand.

Network paths need some care, since a share on a machine that is switched off can be slow to answer. Going up level by level would ask about each parent in turn. So after the full path fails, I ask once about its root, as given by Path.GetPathRoot, and give up on that candidate if the root is missing. The full path is still asked first, because a user may have access to a subfolder without being able to query the share root. An unreachable saved share therefore ends at C:\ instead of being passed to the browser, which is a deliberate change. If box and saved value are equal and both unreachable, the lookup does run twice; I accept that to keep the code simple.

The box text is free input, so it can be anything. Blank text yields the empty string at once. Text without a root, such as Pakete, is relative and would otherwise be resolved against the working directory of the program, which has nothing to do with the user's intention, so it is skipped. Depending on the runtime, the Path methods throw ArgumentException for illegal characters and PathTooLongException for excessive length. I catch those two and treat the candidate as unusable; a button that merely opens a folder browser should not fail because of a half-typed path. Other exceptions are not swallowed.

The loop over the parents ends safely. Path.GetDirectoryName returns null at a root, and the loop condition covers both null and the empty string; the final return turns null into the empty string so that the comparisons in the handlers hold. A trailing backslash costs one additional test of the same folder and nothing more.

For the backup button the order is the box text, then BackupDirectory, then the folder under application data. The comment there speaks of having no saved directory, which is no longer the exact condition, so it has to say that neither candidate is usable. The comment on the Ziel-PC share handler is wrong in the same way once this works, and the one describing the package chain needs its new first step. The overview at the top of the file gets a sentence on the start folder as well. Its statement that VarGlobal must be set before a browse button is used stays correct, since the handlers still read varGlobal for the second candidate.

Nothing outside the class has to follow. The program creates the form with new Form_Einstellungen(tabPageName), and neither that constructor nor any handler signature changes. The additional methods are private. No setting is stored differently, because only the value passed as the start folder is affected.

A test should pin down the path lookup with a temporary directory: an existing folder returns itself, a missing child and a missing grandchild both return the existing ancestor, and blank, relative and illegal text return the empty string. For the ordering, an existing first candidate must beat an existing second one, and an empty first candidate must let the second through. By hand I would try the Steuer-PC package button with only the share box filled, and the backup button with both candidates empty, which should still start in the application-data folder. It is also worth confirming that verzeichnisExists merely answers and displays no message, since it is now asked about folders that may well be missing.

@@ -7,6 +7,9 @@
  * checks. Save validates the fields, copies them back to varGlobal, optionally writes main-window
  * layout, writes the remaining options to the config file and calls ti.SetVarEinstellung. Discard
  * reloads the controls from varGlobal.
+ *
+ * The browse buttons start at the folder currently in their box, then at the saved value. If such a
+ * folder is gone, its nearest existing parent is used.
  */
 #region Using-Anweisungen
 using System;
@@ -80,11 +83,71 @@
       TextBox_FreigabeVerzeichnisPakete_SteuerPC.Text = TextBox_FreigabeVerzeichnisPakete_ZielPC.Text;
     }
 
+    /// <summary>
+    /// Returns the start folder for a directory browser: the first candidate that exists or has
+    /// an existing parent. Returns "" if no candidate is usable, so the caller picks the default.
+    /// </summary>
+    private string getStartVerzeichnis(params string[] kandidaten)
+    {
+      foreach (string kandidat in kandidaten)
+      {
+        string verz = getVorhandenesVerzeichnis(kandidat);
+        if (verz != "")
+          return verz;
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the folder itself if it exists, otherwise its nearest existing parent. Returns ""
+    /// for blank, relative or malformed text and when the drive or share is not available.
+    /// </summary>
+    private string getVorhandenesVerzeichnis(string verz)
+    {
+      if (string.IsNullOrWhiteSpace(verz))
+        return "";
+
+      try
+      {
+        // Text without a root would be resolved against the working directory of the program.
+        string wurzel = System.IO.Path.GetPathRoot(verz);
+        if (string.IsNullOrEmpty(wurzel))
+          return "";
+
+        if (DRANODORFile.verzeichnisExists(verz))
+          return verz;
+
+        // A missing drive or share ends the search here, so that an unreachable computer is not
+        // asked again for every single parent folder.
+        if (!DRANODORFile.verzeichnisExists(wurzel))
+          return "";
+
+        string eltern = System.IO.Path.GetDirectoryName(verz);
+        while (!string.IsNullOrEmpty(eltern) && !DRANODORFile.verzeichnisExists(eltern))
+          eltern = System.IO.Path.GetDirectoryName(eltern);
+
+        // GetDirectoryName returns null above the root.
+        return eltern ?? "";
+      }
+      catch (ArgumentException)
+      {
+        // The box text is free input and may contain characters that are illegal in a path.
+        return "";
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return "";
+      }
+    }
+
     private void Button_FreigabeVerzeichnis_ZeilPC_Click(object sender, EventArgs e)
     {
-      // Starts the browser at the saved value, not the current box text. An empty saved value
-      // falls back to the C: drive root.
-      string verz = varGlobal.VerzeichnisFreigabe_ZielPC;
+      // Starts the browser at the current box text, then at the saved value. If neither is
+      // usable, it falls back to the C: drive root.
+      string verz = getStartVerzeichnis(
+        TextBox_FreigabeVerzeichnis_ZielPC.Text,
+        varGlobal.VerzeichnisFreigabe_ZielPC);
       if (verz == "")
         verz = "C:\\";
 
@@ -106,16 +169,14 @@
 
     private void Button_FreigabeVerzeichnisPaket_ZielPC_Click(object sender, EventArgs e)
     {
-      string verz = varGlobal.VerzeichnisPakete_ZielPC;
-
-      // Fallback chain for the start folder: the saved package directory, then the current share
-      // box text, then the C: drive root.
-      if (verz == "")
-      {
-        verz = TextBox_FreigabeVerzeichnis_ZielPC.Text;
-        if (verz == "")
-          verz = "C:\\";
-      }
+      // Fallback chain for the start folder: the current package box text, then the saved package
+      // directory, then the current share box text, then the C: drive root.
+      string verz = getStartVerzeichnis(
+        TextBox_FreigabeVerzeichnisPakete_ZielPC.Text,
+        varGlobal.VerzeichnisPakete_ZielPC,
+        TextBox_FreigabeVerzeichnis_ZielPC.Text);
+      if (verz == "")
+        verz = "C:\\";
 
       verz = DRANODORFile.getVerzeichnis("Paketverzeichnis für Ziel-Computer", verz);
 
@@ -127,7 +188,9 @@
 
     private void Button_FreigabeVerzeichnis_SteuerPC_Click(object sender, EventArgs e)
     {
-      string verz = varGlobal.VerzeichnisFreigabe_SteuerPC;
+      string verz = getStartVerzeichnis(
+        TextBox_FreigabeVerzeichnis_SteuerPC.Text,
+        varGlobal.VerzeichnisFreigabe_SteuerPC);
       if (verz == "")
         verz = "C:\\";
 
@@ -141,7 +204,11 @@
 
     private void Button_FreigabeVerzeichnisPaket_SteuerPC_Click(object sender, EventArgs e)
     {
-      string verz = varGlobal.VerzeichnisPakete_SteuerPC;
+      // Same fallback chain as for the Ziel-PC package directory.
+      string verz = getStartVerzeichnis(
+        TextBox_FreigabeVerzeichnisPakete_SteuerPC.Text,
+        varGlobal.VerzeichnisPakete_SteuerPC,
+        TextBox_FreigabeVerzeichnis_SteuerPC.Text);
 
       if (verz == "")
         verz = "C:\\";
@@ -154,11 +221,13 @@
 
     private void Button_EinstellungDBVerzeichnisSicherung_Click(object sender, EventArgs e)
     {
-      string verz = varGlobal.BackupDirectory;
-      if (verz == "")
-      {
-        // With no saved backup directory, the browser starts in a folder under the
-        // application-data location.
+      string verz = getStartVerzeichnis(
+        TextBox_EinstellungenDatenbankBackupPath.Text,
+        varGlobal.BackupDirectory);
+      if (verz == "")
+      {
+        // If neither the box text nor the saved backup directory is usable, the browser starts in
+        // a folder under the application-data location.
         verz = DRANODORFile.applicationData_getVerzeichnis(@"DRANODOR\QUATEREX-Console\DB Sicherung");
       }
       verz = DRANODORFile.getVerzeichnis("Verzeichnis für Datenbanksicherung", verz);
